The cache-in button's label can promise a different amount from what pressing it pays. The label is written once, when the screen activates, from the remaining time at that moment. The payout is worked out again from the remaining time at the moment of the press. If time runs down while the offer is showing, the player sees one number and gets a smaller one.

The rate of 30 gold per second is also hard-coded in both places, so designers cannot tune it. The label should always show what a press would pay right now, and the rate should be adjustable per screen in the inspector, with today's value as the default.

Today `Activate` looks up `cacheInText` and writes `(int)(Minigame.TimeLeft * 30f)` into it exactly once. `Cancelled` pays `(int)(Minigame.TimeLeft * 30f)` again, using whatever `TimeLeft` is at press time. The comment above the payout admits the two can differ. Nothing in `UpdateFunction` touches the label. It only hides the button once `Minigame.Started` is true. So while the button is up and the minigame has not begun, the label is frozen at its activation value.

If `TimeLeft` falls during that window, the shown and paid amounts drift apart. Whether it falls then depends on `Minigame`, which I am only inferring. The code clearly allows for it, because it deliberately recomputes the payout.

The same expression with the literal `30f` appears twice. Any change to the rate has to be made in two places, and forgetting one produces exactly the mismatch above. So I want one source of truth for the payout. Both the label and `Cancelled` should ask it.

That source is a private `CacheInPayout()`. It returns `(int)(Minigame.TimeLeft * Mathf.Max(0f, this.goldPerSecond))`, and `goldPerSecond` is a new public float defaulting to `30f`. Making it public is how a tunable value is exposed to the Unity inspector in this class; `goldCounter`, `goldNugget` and `cacheIn` are already wired that way. `UnityEngine` is already imported, so `Mathf` needs no new using.

Clamping the rate at zero keeps a mistyped negative value from draining gold on cash-in. I leave `TimeLeft` itself unclamped, so with the default rate every input gives exactly what it gives today, negative or not. With the default of 30, `Mathf.Max(0f, 30f)` is `30f`, and the product and truncation are identical to the current expression. `Cancelled` therefore pays the same amounts as before unless someone changes the field.

To keep the label current I add `RefreshCacheInText()`. It computes the payout and calls `SetText` only when the value differs from a new `shownPayout` field. This mirrors how `shownGold` already avoids redundant `SetText` calls on the counter. `shownPayout` starts at -1, and `Activate` resets it to -1 before the first refresh. That forces a draw on every activation, even if a previous run left the same number in the field.

I could have set the text unconditionally every frame instead. But the file's own pattern is to compare first, and rebuilding a text sprite every frame for an unchanged number is wasteful. The refresh returns early if `cacheInText` is still null, because `UpdateFunction` could conceivably run before `Activate` has looked the sprite up.

The refresh is called from `UpdateFunction` in a new `else if` branch next to the existing hide check. It runs only when `!Minigame.Started` and the button is active, which is the only time the offer can be pressed. Once the minigame starts, the existing branch hides the button as before and the label is no longer maintained. It does not need to be, because `Activate` redraws it next time.

I considered refreshing from `Cancelled` instead. That would be too late: the point is that the player sees the right number before deciding to press.

Two examples. Suppose `TimeLeft` is 2.55 when the screen activates and 1.2 when the player presses. Today the label reads 76 and the player receives 36. With the new code, the label steps down as `TimeLeft` drops and reads 36 by the press, and the payout is still 36. Now suppose a designer sets `goldPerSecond` to 50 and `TimeLeft` is 2.0. The label shows 100 and the press pays 100. Today there is no way to get that without editing two expressions.

Some remaining mismatch is possible within a single frame. If input is handled after the label was drawn but after `TimeLeft` ticked, the payout can be one frame's worth of time lower than the label. I reword the comment in `Cancelled` to say that, rather than claim perfect agreement.

The header comment says "remaining time times 30" and describes the label as fixed. I update it to mention the tunable rate and that the label follows `TimeLeft` until the minigame starts. The `Activate` comment's 2.55 → 76 example stays correct at the default rate, and I note that qualifier.

Callers are unaffected. `GameState` activates the screen by type, `ObjectiveScreen` checks the active UI's type, and the end-of-run test taps `cacheInButton`. None of these members is renamed, and `cacheInButton` keeps its handler wiring.

A test should pin down three things. At the default rate the paid gold equals the label text at press time. After lowering `TimeLeft` and running one update, the label shows the new truncated payout. Setting `goldPerSecond` to a negative number pays zero.

@@ -1,8 +1,9 @@
 /*
- * Shows the minigame gold counter and a cache-in button labelled with the remaining time times 30.
- * Pressing it during the minigame state pays that amount as gold, stops the minigame and opens the
- * end-of-run objective screen. Once the minigame starts, UpdateFunction hides the button, shows
- * the nugget and redraws the counter only when collected gold changes.
+ * Shows the minigame gold counter and a cache-in button labelled with the remaining time times
+ * goldPerSecond (30 unless changed in the inspector). Pressing it during the minigame state pays
+ * that amount as gold, stops the minigame and opens the end-of-run objective screen. Until the
+ * minigame starts the label follows TimeLeft; once it starts, UpdateFunction hides the button,
+ * shows the nugget and redraws the counter only when collected gold changes.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
 	
 	public AudioClip cacheIn;
 	
+	// Gold paid per second of TimeLeft when cashing in. 30 keeps the usual rate; negative values
+	// are treated as 0.
+	public float goldPerSecond = 30f;
+	
 	private int shownGold;
+	
+	// Last payout written to the cache-in label, or -1 when the label must be redrawn.
+	private int shownPayout = -1;
 	
 	private bool visible;
 
@@ -28,8 +36,9 @@
 		this.goldCounter.SetText(Minigame.GoldCollected.ToString());
 		this.goldNugget.gameObject.active = false;
 		this.cacheInText = this.cacheInButton.GetComponentInChildren<TextSprite>();
-		// The label is the payout, truncated: a TimeLeft of 2.55 shows 76.
-		this.cacheInText.SetText(string.Empty + (int)(Minigame.TimeLeft * 30f));
+		// The label is the payout, truncated: a TimeLeft of 2.55 shows 76 at the default rate.
+		this.shownPayout = -1;
+		this.RefreshCacheInText();
 		// Removed first, so activations across runs leave one Cancelled handler.
 		this.cacheInButton.mouseReleased -= this.Cancelled;
 		this.cacheInButton.mouseReleased += this.Cancelled;
@@ -53,13 +62,34 @@
 		if (GameState.gameState == GState.MINIGAME)
 		{
 			SFX.Play(ref this.cacheIn);
-			// The payout uses TimeLeft at press time, not the value shown when the screen was
-			// activated.
-			GoldManager.Gold += (int)(Minigame.TimeLeft * 30f);
+			// The payout uses TimeLeft at press time. The label is redrawn every frame until the
+			// minigame starts, so the two differ by at most one frame of TimeLeft.
+			GoldManager.Gold += this.CacheInPayout();
 			Player.Singleton.ClearSecondsCollected();
 			Minigame.Stop();
 			ObjectiveScreen.mode = ObjectiveScreenMode.END_OF_RUN;
 			HudManager.ActivateOverlay(typeof(ObjectiveScreen));
+		}
+	}
+
+	// Gold a cache-in pays right now: TimeLeft times goldPerSecond, truncated.
+	private int CacheInPayout()
+	{
+		return (int)(Minigame.TimeLeft * Mathf.Max(0f, this.goldPerSecond));
+	}
+
+	// Redraws the cache-in label only when the payout it shows has changed.
+	private void RefreshCacheInText()
+	{
+		if (this.cacheInText == null)
+		{
+			return;
+		}
+		int payout = this.CacheInPayout();
+		if (payout != this.shownPayout)
+		{
+			this.cacheInText.SetText(string.Empty + payout);
+			this.shownPayout = payout;
 		}
 	}
 
@@ -75,6 +105,11 @@
 		if (Minigame.Started && this.cacheInButton.gameObject.active)
 		{
 			this.cacheInButton.gameObject.SetActiveRecursively(false);
+		}
+		else if (!Minigame.Started && this.cacheInButton.gameObject.active)
+		{
+			// Keep the offer in step with TimeLeft while it can still be pressed.
+			this.RefreshCacheInText();
 		}
 		// visible latches on the first frame after the minigame starts; before that the counter
 		// stays blank.
